Component values that contain line breaks cannot travel safely through xHL7Storage. A carriage return inside a value is written raw, although it also ends a segment. Hexadecimal sequences such as \X0D\ that an instrument sends are handed to translators as literal text, and the backslashes are escaped again when the value is written on. Let a translator choose, per message, the character encoding of such sequences through a public HexEncoding setting. Once it is set, they should be read as text and control characters other than tab written that way. Left unset, every result stays as today.

Escape only knows five characters: the escape, field, component, subcomponent and repeat delimiters. Anything else gets the code '\0' and is appended as it is. That includes the carriage return, which is the default RecordDelimiter, and the line feed, which is the default RecordDelimiter1. By the comment on those fields, one ends each segment when written and both end a record when read. A component value with a line break in it therefore goes out looking like the end of its segment, and the rest of the value probably arrives as a segment nobody recognises.

The reading side has the matching gap. Unescape accepts a sequence only when the closing delimiter stands two places after the opening one, so it can only match a single letter between them, and it translates just E, F, S, T and R. HL7 also has the hexadecimal form, an X followed by pairs of digits that stand for bytes. That form never fits the test, so a translator receives the backslashes, the X and the digits as if they were part of the value.

The two gaps make each other worse. Take the value a\X0D\b. Unescape returns it unchanged today. If a translator puts that value into another message, Escape sees two escape delimiters and writes a\E\X0D\E\b. A receiver then correctly reads the literal characters \X0D\, so what was a line break on the way in has become visible junk on the way out.

The digits are bytes, not characters, so reading them needs an encoding. 0D is the same in nearly every character set in use, but E9 is é in Latin-1 and an incomplete sequence in UTF-8. I don't want to guess, and a plain on/off flag would hide a guess. An Encoding field called HexEncoding answers both questions at once: null means the feature is off, and any other value says how the bytes are to be read. System.Text is already in use for the StringBuilder, so no import is needed.

It has to be off by default. The data types read their components through Unescape and the segments write theirs through Escape, so every translator gets whatever these two methods return. Some may already deal with the raw hexadecimal text themselves, and some receivers may not understand the sequences. With HexEncoding null, the new condition in Escape is false and the new reader returns null straight away, so both methods fall through to the code they run now.

When writing, I limit the hexadecimal form to characters below the space, and leave tab alone. The line ends are in that range, as are the control characters used for framing, and those are the ones that can damage a message. A tab does no such harm, and a receiver without support for the form would show an ugly sequence in its place. The delimiters keep their own letters, because the new condition applies only when the code is '\0'. Letters such as é are still written as they are, even if they came in as hexadecimal.

With HexEncoding set to UTF-8, the value ab, carriage return, line feed, cd is written as ab\X0D\\X0A\cd, where today it comes out with both control characters raw. One sequence per character is slightly longer than joining a run into one, but the loop stays a plain loop over characters. Reading it back works because the reader continues right after each closing delimiter, so the next delimiter is correctly taken as the opening of the second sequence.

When reading a\X0D\b with the same setting, the opening delimiter is at index 1 and the closing one at index 5. The digits between them are 0D, one byte, which decodes to a carriage return. The loop then moves on to the b, and the result is a, carriage return, b. The same reader turns \XC3A9\ into é under UTF-8, since a sequence may carry several bytes.

Malformed sequences should not cost any data. No closing delimiter, no digits, an odd number of digits or a pair that is not hexadecimal all give null, and the text then goes through the existing code. Bytes that the encoding cannot read are subtler, because the usual encodings do not fail but put in a replacement character. I catch that by encoding the decoded text again and comparing it with the digits, ignoring case. \XE9\ under UTF-8 decodes to U+FFFD, which encodes as EFBFBD, so it does not match and the sequence stays as sent.

Two limits are worth stating. A multi-byte character split over two sequences is not put together: under UTF-8, \XC3\\XA9\ stays as it is, because neither half is text by itself. An encoding built to throw on bad bytes will also throw out of Unescape, which I think is right for a caller who asked for that. Formatting commands such as \.br\ remain as sent, since they are layout instructions and not encoded characters.

The setting belongs to one storage object, just like the delimiters. Code that builds an acknowledgement or a translated message copies the delimiters field by field, so it has to set HexEncoding on the new message too if it wants line breaks written this way there. I leave that to the translators, because the receiver's abilities decide it. The comments on both methods and on the class need to mention the sequences, as the present sentence saying that all others stay as sent no longer covers every case.

Tests should first pin the default: with HexEncoding null, a raw carriage return passes through Escape and a\X0D\b passes through Unescape unchanged. With UTF-8 set, a value mixing delimiters, a tab and both line ends should survive Escape followed by Unescape, with the tab raw in between. Lower-case digits should be read, while \X\, \X0\, \XGG\ and \XE9\ stay as sent. The literal text \X0D\ should be written as \E\X0D\E\ and come back as the same literal text, not as a line break.

@@ -12,7 +12,8 @@
     /// the answers (OBX) and medications (RXO) that come before any order. A segment the tree has
     /// no place for is kept, in order, after the segment it followed (Others); a message left as
     /// it was goes out as it came in (Text). Fields hold the text as it stands on the wire (escape sequences and
-    /// delimiters as sent); the components of data types are read and written unescaped.
+    /// delimiters as sent); the components of data types are read and written unescaped (hexadecimal
+    /// escape sequences only when HexEncoding is set).
     /// </summary>
     public class xHL7Storage
     {
@@ -25,6 +26,13 @@
         public char RecordDelimiter = '\r';
         public char RecordDelimiter1 = '\n';
 
+        /// <summary>
+        /// The encoding of the bytes in hexadecimal escape sequences (\X0D\). When set, Unescape reads such
+        /// sequences as text, and Escape writes control characters (all below space but tab) as such sequences.
+        /// Null (the default): the sequences stay as sent, and control characters are written as they are.
+        /// </summary>
+        public Encoding HexEncoding = null;
+
         /// <summary>The .NET format timestamps are written in (SetDateTimeFormat of the link sets it).</summary>
         public string DateTimeFormat = "yyyyMMddHHmmss";
 
@@ -227,7 +235,10 @@
         #endregion Serialize
 
         #region Escapes
-        /// <summary>Text with the delimiters in it written as escape sequences (\F\ \S\ \R\ \T\ \E\).</summary>
+        /// <summary>
+        /// Text with the delimiters in it written as escape sequences (\F\ \S\ \R\ \T\ \E\); with HexEncoding set,
+        /// control characters other than tab are written as hexadecimal ones (\X0D\).
+        /// </summary>
         public string Escape(string text_)
         {
             if (string.IsNullOrEmpty(text_))
@@ -237,7 +248,9 @@
             {
                 char code = c == EscapeDelimiter ? 'E' : c == FieldDelimiter ? 'F' : c == ComponentDelimiter ? 'S'
                     : c == SubComponentDelimiter ? 'T' : c == RepeatDelimiter ? 'R' : '\0';
-                if (code == '\0')
+                if (HexEncoding != null && code == '\0' && c < ' ' && c != '\t')
+                    sb.Append(EscapeDelimiter).Append('X').Append(ToHex(c.ToString())).Append(EscapeDelimiter);
+                else if (code == '\0')
                     sb.Append(c);
                 else
                     sb.Append(EscapeDelimiter).Append(code).Append(EscapeDelimiter);
@@ -245,7 +258,10 @@
             return sb.ToString();
         }
 
-        /// <summary>The escape sequences of the delimiters turned back into the delimiters; other sequences stay as sent.</summary>
+        /// <summary>
+        /// The escape sequences of the delimiters turned back into the delimiters and, with HexEncoding set, the
+        /// hexadecimal ones into their text; other sequences, and those HexEncoding cannot read, stay as sent.
+        /// </summary>
         public string Unescape(string text_)
         {
             if (string.IsNullOrEmpty(text_) || text_.IndexOf(EscapeDelimiter) < 0)
@@ -253,6 +269,12 @@
             var sb = new StringBuilder(text_.Length);
             for (int i = 0; i < text_.Length; i++)
             {
+                if (text_[i] == EscapeDelimiter && ReadHexEscape(text_, i, out int end) is string hexText)
+                {
+                    sb.Append(hexText);
+                    i = end;
+                    continue;
+                }
                 if (text_[i] == EscapeDelimiter && i + 2 < text_.Length && text_[i + 2] == EscapeDelimiter)
                 {
                     char? c = null;
@@ -275,6 +297,35 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The text of the hexadecimal escape sequence whose opening delimiter is at start_ (end_: its closing
+        /// delimiter); null if there is none there, it is malformed, or HexEncoding is not set or cannot read it.
+        /// </summary>
+        private string ReadHexEscape(string text_, int start_, out int end_)
+        {
+            end_ = -1;
+            if (HexEncoding == null || start_ + 1 >= text_.Length || text_[start_ + 1] != 'X')
+                return null;
+            int first = start_ + 2;
+            end_ = text_.IndexOf(EscapeDelimiter, first);
+            int count = end_ - first;
+            if (count < 2 || count % 2 != 0)
+                return null;
+            string digits = text_.Substring(first, count);
+            var bytes = new byte[count / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(digits.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+            string s = HexEncoding.GetString(bytes);
+            // Bytes the encoding cannot read come out as a replacement character, which does not give the same bytes back.
+            return string.Equals(ToHex(s), digits, StringComparison.OrdinalIgnoreCase) ? s : null;
+        }
+
+        /// <summary>The bytes of the text in HexEncoding, two hexadecimal digits each.</summary>
+        private string ToHex(string text_) => BitConverter.ToString(HexEncoding.GetBytes(text_)).Replace("-", string.Empty);
         #endregion Escapes
 
         #region Timestamps
